The page lists behind the page select and the page filter always return every page of a site or network, so users must scroll through all of them. Let callers optionally narrow either list by part of the page name, ignoring case. Requests without a search must get what they get today.

GetPagesForSelect and GetPagesForFilter both call GetForComboboxBySiteAsync with only siteId and siteNetworkId and hand back whatever comes. Neither accepts anything that describes what the user is typing, so a site with hundreds of pages sends hundreds of entries each time. I want both to take an optional search string and apply the same matching rule, because a page found in one list should be found in the other.

I narrow the rows in the controller, in one private helper, FilterByName. Passing the text to the API would save more work, but it needs a different client contract, and that reaches beyond these two actions. The limit is that the full list is still fetched from the API; only the response to the browser shrinks. The new parameter goes last and has a default, so existing requests and positional calls keep their meaning. I call it searchText rather than something as short as text, to lower the chance that a widget already sends a value under that name.

Suppose the API returns "О компании" with id 3 and "Контакты" with id 7. Today a request carrying searchText "конт" gets both, since nothing reads the value. With the change it gets only id 7, because the comparison is ordinal and ignores case. Without searchText, or with only spaces, both entries come back in the same order. Surrounding spaces are trimmed, so " конт " behaves like "конт".

Null handling needs care. GetPagesForSelect currently serialises a null Data as null, and I keep that, while GetPagesForFilter keeps turning it into an empty list. An entry with no name never matches a search but still appears when there is none. The withAll branch runs after the narrowing, so whatever it contributes is not filtered away. Tests should pin down the blank search, a match in different case, a search with no match, null Data in both actions, and withAll combined with a search.

@@ -130,18 +130,31 @@
         return View(pageContentView);
     }
 
-    public async Task<IActionResult> GetPagesForSelect(int siteId, int siteNetworkId)
+    public async Task<IActionResult> GetPagesForSelect(int siteId, int siteNetworkId, string searchText = "")
     {
         var result = await ApiService.Page().GetForComboboxBySiteAsync(siteId, siteNetworkId);
 
-        return Json(result.Data);
-    }
-
-    public async Task<IActionResult> GetPagesForFilter(int siteId, int siteNetworkId, bool withAll = false)
+        return Json(result.Data is null ? null : FilterByName(result.Data, searchText));
+    }
+
+    // A blank search keeps every page; otherwise the name must contain the trimmed text in any case.
+    private static List<SimpleDto> FilterByName(IEnumerable<SimpleDto> pages, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return pages.ToList();
+
+        var term = searchText.Trim();
+
+        return pages
+            .Where(p => p.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
+    public async Task<IActionResult> GetPagesForFilter(int siteId, int siteNetworkId, bool withAll = false, string searchText = "")
     {
         var pagesResult = await ApiService.Page().GetForComboboxBySiteAsync(siteId, siteNetworkId);
 
-        var data = pagesResult.Data ?? [];
+        var data = FilterByName(pagesResult.Data ?? [], searchText);
 
         if (withAll)
         {
